The red missile warning beeps at an even pace, so nothing in the sound tells the player how close the launch is. Make its beeps come faster as launch nears, with the same number of beeps in the same warning time. Evenly spaced beeps elsewhere should stay as they are.

On entering RedWarning, the code builds a MissleSoundProcessor with the red duration and 4 beeps. The constructor divides the duration by the count and uses that single step for every mark. For 2 s and 4 beeps the marks are 0, 0.5, 1 and 1.5, so each gap is the same and the last beep sounds no more urgent than the first. The rhythm carries no hint of the time left, which is the one thing a player needs from this warning.

I want each gap to be a fixed fraction of the one before it. The constructor already accumulates a running position from a step, so shrinking that step inside the loop fits naturally. Simply raising the beep count would make the warning busier but still flat, and hand-written marks would stop scaling with the configured duration. The first step has to be sized so that all the steps together still fill the duration, which means dividing by the sum of the weights instead of by the count.

With a ratio of 0.75 and 4 beeps the weights sum to 2.734375. A 2 s red warning then gets marks at 0 and roughly 0.73, 1.28 and 1.69, leaving about 0.31 s before launch. The first beep still lands at 0. With a ratio of 1 the weights sum to 4, the step is 0.5 and the marks are exactly the present ones, so making 1 the default keeps any construction that passes only a duration and a count unchanged. The class summary promises equal steps, so it has to be reworded too.

The final gap drops from a quarter of the duration to about 15 percent, so a very short red duration leaves less room for the last beep on a slow frame; I accept that at sensible durations. A test should pin the even marks for the default ratio, strictly shrinking gaps for 0.75, and a last mark below the duration. Spawning is unaffected: the manager still passes only a line, a frustum and a delay.

@@ -220,7 +220,9 @@
                     break;
                 case State.RedWarning:
                     _warningNode.StateMachine.SendEvent(new ParamEvent<string>("warnong_red"));
-                    _missleSoundProcessor = new MissleSoundProcessor(_config.RedWarningDuration, 4);
+                    // Each gap between the red beeps is three quarters of the one before it, so
+                    // the beeps speed up towards the launch.
+                    _missleSoundProcessor = new MissleSoundProcessor(_config.RedWarningDuration, 4, 0.75f);
                     break;
                 case State.Missile:
                     _warningNode.StateMachine.SendEvent(new ParamEvent<string>("line"));
@@ -279,24 +281,33 @@
         }
 
         /// <summary>
-        /// The processor splits a warning duration into equal steps that start at 0; 2 s with 4
-        /// beeps gives marks at 0, 0.5, 1 and 1.5.
+        /// The processor splits a warning duration into steps that start at 0 and together fill it.
+        /// Each step is stepRatio times the one before. With the default ratio of 1 the steps are
+        /// equal; 2 s with 4 beeps gives marks at 0, 0.5, 1 and 1.5.
         /// </summary>
         private class MissleSoundProcessor
         {
             private int _currentInterval;
             private readonly float[] _soundIntervals;
             
-            public MissleSoundProcessor(float warningDuration, int times)
+            public MissleSoundProcessor(float warningDuration, int times, float stepRatio = 1.0f)
             {
                 _currentInterval = 0;
                 _soundIntervals = new float[times];
-                var step = warningDuration / times;
+                var weight = 1.0f;
+                var weightSum = 0.0f;
+                for (int i = 0; i < times; ++ i)
+                {
+                    weightSum += weight;
+                    weight *= stepRatio;
+                }
+                var step = warningDuration / weightSum;
                 var interval = 0.0f;
                 for (int i = 0; i < times; ++ i)
                 {
                     _soundIntervals[i] = interval;
                     interval += step;
+                    step *= stepRatio;
                 }
             }
 
